DungeonButton fails silently or with bare exceptions when it is misused. A button clicked before it was given a task quietly reports the enum's zero value as if the player chose it. If no DungeonHud instance exists, the click throws after the button has already been disabled, so it stays dead. Activate accepts zero, negative, NaN or infinite durations. ShowEnabled and GetIsInteractable throw if they run before the first OnEnable. Each of these cases should log an error that names the button and what went wrong, and the button should stay in a sensible state.

Today the component trusts everything it is given. `Set` stores any value cast to `DungeonHud.DungeonTasks`. `OnClick` sets `myButton.interactable = false` first and then calls `DungeonHud.GetInstance().OnTaskButtonClicked(assignedTask)`. `Activate` stores whatever duration it receives and starts a tween with it. Only `Deactivate` copes with `myButton` being unset, by fetching the `Button` itself. None of these paths reports a problem in terms of this button. A caller mistake shows up either as a wrong task reaching the hud or as a NullReferenceException with no name attached.

The click path is the worst of these. If `Set` was never called, `assignedTask` holds the enum's zero value. The click disables the button and reports that task as though the player had picked it. Nothing hints that the button was never wired. If `GetInstance()` returns null, the exception comes after `interactable` has already been cleared. The comment says the hud turns buttons back on through ResetButtons or its Show...UI methods, but with no hud nothing does. I want the click to check both things before it touches the button. A button with no task logs an error and ignores the click. A missing hud logs an error that names the task it could not report. In both cases the button stays interactable, so the player is not left with a dead control. To tell "never set" apart from "set to the zero value", I keep a private `hasTask` flag, because the zero value is probably a real task.

`Set` itself should refuse values that are not defined members of the enum, using `System.Enum.IsDefined`. It logs an error and keeps the previous assignment, and the message says what it keeps. This assumes `DungeonTasks` is a plain enum and not a flags enum, which is probably true since the hud sizes its `taskButtons` array from the enum's name count. I use the fully qualified `System.Enum` so no new import is needed.

For `Activate`, a duration that is not a positive finite number is a caller bug. Take `Activate(0)` at time 100. Today it stores `mDuration = 0`, runs a zero-length tween, and sets `isActivated` to true for a bar that never meant anything. A negative, NaN or infinite duration is also stored and handed to DOTween. An infinite one would leave the bar stuck at 0, and on re-enable `OnEnable` would divide by it and ask for an infinite remaining tween. I reject these up front with an error that gives the value and says the bar is not shown. I return before anything changes, so `isActivated`, `mStartTime` and `mDuration` keep their previous values. The ordinary case does not change: `Activate(4)` at time 100, re-enabled at 103, still resumes at 0.75 with one second left, because the check is passed and the timing lines are as they were.

I considered a guard inside `OnEnable` against a zero `mDuration`. With the duration checked at the only place that sets it, that guard adds nothing. I also leave the first `selection.SetActive(false)` in `OnEnable` alone, because changing what happens there would alter the scene-building path.

For the `Button` reference, I turn `Deactivate`'s lazy fetch into a small private helper. It tries `GetComponent<Button>()` when `myButton` is null. If there is still no button, it logs an error naming the calling method and returns false. `ShowEnabled`, `GetIsInteractable` and `Deactivate` all go through it. `ShowEnabled` and `Deactivate` simply return. In `Deactivate` that happens after the bar is hidden and `isActivated` is cleared, so those effects still apply. `GetIsInteractable` returns false, which matches the truth: there is nothing to interact with. When a `Button` is assigned, as the scene builder does by setting `db.myButton = b`, the helper returns true at once and behaviour is unchanged. `OnClick` does not need the helper, because it only runs from the button's own `onClick`, so a `Button` exists.

Every message starts with the component type and `name`, and passes `this` as the context object. In the Unity console, clicking the entry then highlights the offending button. That matters because the hud holds a whole array of these.

Two comments become false and need mending. The one in `OnEnable` says only `Deactivate` fetches the button itself. The header summary should say that misuse is now logged rather than silent.

Callers will notice a few differences. A click on a button that was never given a task no longer reaches the hud. A click with no hud no longer throws and leaves the button disabled. An invalid duration no longer starts a bar. `Set` with an undefined value no longer overwrites the task. Normal use by the hud, which probably calls `Set` for each task button before the player can click, behaves exactly as before. I still have to check that every button the hud creates gets its `Set` call, since any that relied on the zero default would now log errors instead.

A test should pin down these behaviours. A click before `Set` leaves `GetIsInteractable()` true and reports nothing. `Set` followed by a click disables the button and reports that exact task. `Activate(0)`, `Activate(-1)` and `Activate(float.NaN)` leave the progress bar hidden, and a later disable and re-enable does not show it. `ShowEnabled(true)` on an object with no `Button` logs an error and does not throw.

@@ -3,6 +3,8 @@
  * disables the button and reports that task. Activate shows a linear DOTween progress bar and
  * saves its timing, so OnEnable can resume the bar at the elapsed fraction after a disable.
  * Deactivate hides the bar, clears that timing flag and sets interactability.
+ * Misuse (a click before Set, a missing hud, a duration that is not positive, no Button) is
+ * logged with the button's name instead of failing silently or with a bare exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 public class DungeonButton : MonoBehaviour, ISelectHandler, IDeselectHandler
 {
     private DungeonHud.DungeonTasks assignedTask;
+    private bool hasTask = false;
     public Slider progressBar;
     public Button myButton;
     public GameObject selection;
@@ -24,7 +27,8 @@
     {
 
         selection.SetActive(false);
-        // Cached here; Deactivate fetches it itself if it runs before the first OnEnable.
+        // Cached here; ShowEnabled, GetIsInteractable and Deactivate fetch it themselves if they
+        // run before the first OnEnable, and log an error if there is no Button at all.
         myButton = GetComponent<Button>();
 
         if (isActivated)
@@ -79,16 +83,45 @@
 
     public void Set(DungeonHud.DungeonTasks argTask)
     {
+        if (!System.Enum.IsDefined(typeof(DungeonHud.DungeonTasks), argTask))
+        {
+            Debug.LogError("DungeonButton '" + name + "': Set was given " + argTask + ", which is not a DungeonTasks value; keeping " + (hasTask ? assignedTask.ToString() : "no task") + ".", this);
+            return;
+        }
         assignedTask = argTask;
+        hasTask = true;
+    }
+
+    private bool ResolveButton(string caller)
+    {
+        if (myButton == null)
+        {
+            myButton = GetComponent<Button>();
+        }
+        if (myButton == null)
+        {
+            Debug.LogError("DungeonButton '" + name + "': " + caller + " needs a Button, but none is assigned or attached.", this);
+            return false;
+        }
+        return true;
     }
 
     public void ShowEnabled(bool value)
     {
+        if (!ResolveButton("ShowEnabled"))
+        {
+            return;
+        }
         myButton.interactable = value;
     }
 
     public void Activate(float duration)
     {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            Debug.LogError("DungeonButton '" + name + "': Activate needs a positive duration, got " + duration + "; the progress bar is not shown.", this);
+            return;
+        }
         mStartTime = Time.time;
         mDuration = duration;
         progressBar.gameObject.SetActive(true);
@@ -106,9 +139,9 @@
         // Once this is cleared, OnEnable no longer resumes the bar.
         isActivated = false;
 
-        if (myButton == null)
+        if (!ResolveButton("Deactivate"))
         {
-            myButton = GetComponent<Button>();
+            return;
         }
 
         myButton.interactable = interactive;
@@ -116,15 +149,30 @@
 
     public bool GetIsInteractable()
     {
+        if (!ResolveButton("GetIsInteractable"))
+        {
+            return false;
+        }
         return myButton.interactable;
     }
 
     public void OnClick()
     {
+        if (!hasTask)
+        {
+            Debug.LogError("DungeonButton '" + name + "' was clicked before Set gave it a task; the click is ignored.", this);
+            return;
+        }
+        var hud = DungeonHud.GetInstance();
+        if (hud == null)
+        {
+            Debug.LogError("DungeonButton '" + name + "': no DungeonHud instance to report " + assignedTask + " to; the button stays interactable.", this);
+            return;
+        }
         // Disabled before reporting, so the same task can't be sent twice. DungeonHud turns
         // buttons back on through ResetButtons or its Show...UI methods.
         myButton.interactable = false;
-        DungeonHud.GetInstance().OnTaskButtonClicked(assignedTask);
+        hud.OnTaskButtonClicked(assignedTask);
     }
 
     public void OnSelect(BaseEventData eventData)
